The spreadsheet export is only checked with the grid's default options. The display options each have their own test: keeping zeros with IgnoreZeroToEmpty, excluding summary columns, custom summaries and always-hidden columns. None of those tests exports, so nothing shows that the exported sheet honours the same settings the user sees on screen. A report could show a zero or a total in the grid and drop it or invent it in the file without any test failing. Add export checks that cover each of these options alongside the on-screen behaviour.

The existing export test builds a grid with a title, a sheet name and one header line, binds the sales fixture, and asserts row by row on the sheet. With the defaults, the zero S2 in the first data row is exported blank. The total row sums every numeric column: "6", "8", "3", "487" and "3173" for S1, S2, S3, 单价 and 金额. The header row lists __SizeClass__ as an ordinary column. All of this runs with IgnoreZeroToEmpty off, no excluded summaries, no custom summaries and no always-hidden columns.

The tests for those options only look at the view. The zero test checks that GetRowCellDisplayText gives "0" for row 2's S1. The summary test checks SummaryType, SummaryText and GroupSummary. The chooser test checks that __SizeClass__ is not Visible. The exporter writes the sheet itself, so it has to reproduce each decision: whether a zero is blank, which columns get a total, and which columns are left out. A regression on the export side would go unnoticed. The gap sits exactly where the grid and the file can drift apart, so I want each option's test to also read the exported sheet.

I keep the checks next to the option they cover rather than in one large export test. That way a failure points at the option that broke, and each test already binds its data in the configuration it needs. The alternative would be to grow the existing export test with several grids. That test already pins row indices that depend on the title and header line, and mixing configurations into it would make those indices harder to follow.

Three of the new checks only need cell texts. I add a small private helper next to XmlValue. It creates a temp file with Path.GetTempFileName, calls ExportToXls(file, false), turns each row from Fixtures.Rows into a string array through Fixtures.Texts, and deletes the file in a finally block. The existing export test leaves its temp file behind. The helper should not, since it will run from several tests. Converting to arrays means the assertions can use FirstOrDefault, Single and Last through System.Linq, which the file already imports.

These grids set no title or header line, so I do not rely on row positions from the top. The total row is the last row of the sheet: in the existing test the eight rows end with it, and the row count of 8 says nothing follows it. Data rows I find by their first cell, the 货号 value, which is unique in the fixture ("T1", "X1"). Both lookups are probably independent of whether the exporter writes an empty title row when XlsExportTitle is unset. That still has to be confirmed against the exporter, but neither assertion would change either way.

For IgnoreZeroToEmpty I extend ZeroShowsWhenIgnoredAndPlainColumnsStandAlone. Under the present defaults the T1 row exports as "T1", "纯棉T恤", "服装", "2", "", "1", "59", "177". With the option on, the grid already shows "0" on screen, so the file should read "T1", "纯棉T恤", "服装", "2", "0", "1", "59", "177". The X1 row is the one whose S1 the on-screen assertion checks. Its values follow from the grouped export rows and the totals: S1 is zero, S2 is 5, S3 is 2, 单价 is 299 and 金额 is 2093. So its fourth cell should be "0" rather than blank, and I assert that cell alone so the check does not depend on the size class of that row. AloneWhenEmptyBand also applies to this grid, but it only affects bands. The header rows are not what this test is about, so I leave them unchecked.

For excluded summaries I export right after the existing assertions that 金额 has no summary and 单价 is still summed. The expected last row is "", "", "", "6", "8", "3", "487", "". It matches the default total row except that 金额 is blank. The existing test's comment says text columns stay blank in the totals, and those columns have SummaryType None. So a column excluded back to None should probably come out blank too, not "3173".

For custom summaries I export after the GroupSummary assertion. Only 单价 has an entry in ColumnAddedInfo, with Max and the format "{0}", and the view's SummaryText is already "299". The exported total row should be seven blanks with "299" in the 单价 position: "", "", "", "", "", "", "299", "". The S1 to S3 totals disappear here. That is the point: a sheet that still showed "6", "8", "3" would disagree with the grid footer.

For always-hidden columns I add a separate test rather than reusing the chooser test. The chooser test also groups 货品名称 and unchecks S2 and S3, which would spread its effect over the sheet and mix several causes. The new test sets only a title and adds __SizeClass__ to AlwaysHidenColumns. The existing grouped export shows that an invisible group column is dropped from the sheet, so an always-hidden column should be dropped as well.

The expected header row is then "货号", "货品名称", "数量", "单价", "金额". The band cell 数量 moves from the fourth cell to the third and keeps MergeAcross "2", because all three size columns are still visible. The T1 row becomes "T1", "纯棉T恤", "2", "", "1", "59", "177". The total row becomes "", "", "6", "8", "3", "487", "3173". This test needs the MergeAcross attribute, so it reads the XML elements directly through Fixtures.Rows and Fixtures.Ss, the same way the existing export test does, and it deletes its file at the end.

Some edge cases matter here. The DBNull S3 in the second fixture row already exports blank under the defaults, and IgnoreZeroToEmpty should not turn it into "0". I avoid asserting that row because its 货号 does not appear in the existing lines. The zero S1 in the X1 row covers the option. In the custom summary case, ExcludedSummaryColumns holds only 金额, so the only reason the S columns lose their totals is UseCustomSummary. This keeps the two summary checks separate even though they share a test.

No production code changes. Apart from File.Delete and a few LINQ methods, every call the new lines make already appears in the file in the same form: ExportToXls, Fixtures.Rows, Fixtures.Texts, Fixtures.Ss, AlwaysHidenColumns and Path. The only new member is the private helper. Nothing outside the test class depends on it, and no existing assertion is loosened or removed.

Together, these tests should pin down that the exported sheet agrees with what the grid shows for each option. Zeros follow IgnoreZeroToEmpty. Totals exist only where the view has a summary. Always-hidden columns are absent from both the headers and the rows, and the band merge shifts with them.

@@ -84,6 +84,11 @@
                 // Row 2's S1 is zero and stays visible when IgnoreZeroToEmpty is set.
                 Assert.Equal("0", grid.GridView.GetRowCellDisplayText(2, grid.GridView.Columns["数量$S1"]));
                 Assert.NotSame(grid.GridView.Columns["货号"].OwnerBand, grid.GridView.Columns["货品名称"].OwnerBand);
+
+                // The export keeps the zeros that the grid shows: S2 of T1 and S1 of X1.
+                var rows = ExportTexts(grid);
+                Assert.Equal(new[] { "T1", "纯棉T恤", "服装", "2", "0", "1", "59", "177" }, rows.Single(r => r.FirstOrDefault() == "T1"));
+                Assert.Equal("0", rows.Single(r => r.FirstOrDefault() == "X1")[3]);
             }
         }
 
@@ -99,6 +104,8 @@
                 Assert.Equal(SummaryItemType.None, grid.GridView.Columns["金额"].SummaryItem.SummaryType);
                 // Every numeric column is summed unless excluded, unit price included.
                 Assert.Equal(SummaryItemType.Sum, grid.GridView.Columns["单价"].SummaryItem.SummaryType);
+                // The exported total row leaves the excluded 金额 blank like a text column.
+                Assert.Equal(new[] { "", "", "", "6", "8", "3", "487", "" }, ExportTexts(grid).Last());
 
                 // In custom mode only columns in ColumnAddedInfo get summaries, applied when the
                 // data is rebound.
@@ -109,6 +116,8 @@
                 // Max of 59, 129 and 299.
                 Assert.Equal("299", grid.GridView.Columns["单价"].SummaryText);
                 Assert.Equal(new[] { "单价" }, grid.GridView.GroupSummary.Select(i => i.FieldName));
+                // Only the custom 单价 total is exported; the size columns lose theirs as in the footer.
+                Assert.Equal(new[] { "", "", "", "", "", "", "299", "" }, ExportTexts(grid).Last());
             }
         }
 
@@ -173,6 +182,28 @@
                 Assert.False(view.Columns["华东$江苏$销量"].OwnerBand.ParentBand.Visible);
                 show.SetItemChecked(1, true);
                 Assert.Contains(view.Columns["华东$江苏$销量"], view.VisibleColumns);
+            }
+        }
+
+        [Fact]
+        public void ExportLeavesOutAlwaysHiddenColumns()
+        {
+            var grid = new BaseGridControl { XlsExportTitle = "销售报表" };
+            grid.AlwaysHidenColumns.Add("__SizeClass__");
+            using (Fixtures.Show(grid))
+            {
+                grid.DataSource = Fixtures.Sales();
+                string file = Path.GetTempFileName();
+                grid.ExportToXls(file, false);
+                var rows = Fixtures.Rows(file);
+
+                var header = rows.Single(r => Fixtures.Texts(r).FirstOrDefault() == "货号");
+                Assert.Equal(new[] { "货号", "货品名称", "数量", "单价", "金额" }, Fixtures.Texts(header));
+                // 数量 moves up to the third cell and still spans the three size columns.
+                Assert.Equal("2", (string)header.Elements(Fixtures.Ss + "Cell").ElementAt(2).Attribute(Fixtures.Ss + "MergeAcross"));
+                Assert.Equal(new[] { "T1", "纯棉T恤", "2", "", "1", "59", "177" }, Fixtures.Texts(rows.Single(r => Fixtures.Texts(r).FirstOrDefault() == "T1")));
+                Assert.Equal(new[] { "", "", "6", "8", "3", "487", "3173" }, Fixtures.Texts(rows.Last()));
+                File.Delete(file);
             }
         }
 
@@ -221,6 +252,23 @@
             return System.Xml.Linq.XDocument.Load(file).Descendants().First(e => e.Name.LocalName == name).Value;
         }
 
+        /// <summary>
+        /// Exports the grid to a temporary file and returns the cell texts of every row.
+        /// </summary>
+        private static string[][] ExportTexts(BaseGridControl grid)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                grid.ExportToXls(file, false);
+                return Fixtures.Rows(file).Select(r => Fixtures.Texts(r).ToArray()).ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void BestFitWidensColumnsToCellsAndBandsToCaptions()
         {
